The sync service that applies writes to the CoDeSys project tree reports success when nothing, or only part, was written. Writing a project returns true even if one of its programs or its variables could not be written. Robot variables for a robot that does not exist, and a new program that cannot be created, also come back as true. A user would then believe the tree is in sync when it is not. These cases should return false. One failing child must not stop the others from being written, and a project without a variables file of its own must still be able to succeed.

The write methods return a bool, and a caller can only use that bool to tell whether the project tree now holds what was sent. In three situations the value says true although some or all of the content never arrived. All three have the same cause: a result is available, or could be, and is dropped on the way up.

The widest case is the project write. It awaits WriteFTLProgramAsync for each program and WriteFTLFileAsync for the variables, and discards what they return. The comment there says so outright: child results are ignored, and the method returns true unless something throws. But the child writes turn their own failures into false, so an exception hardly ever reaches the catch in the project write. The one signal it listens to is the one the children rarely give.

The other two cases sit lower down. CreateOrUpdateRobotVariablesObject is void and simply returns when robotObjectHandle is null, so WriteFTLFileAsync cannot know that no robot matched and goes on to report true. CreateOrUpdateProgramObject is void as well and returns quietly when the factory yields no FTLProgramObject, so WriteFTLProgramAsync also reports true. Fixing only the project write would leave these two leaking, because it would be adding up values that are themselves wrong.

So I want the two helpers to return a bool and their callers to turn false into false. Throwing from the helpers would also work, since the callers catch System.Exception and return false. I prefer the return value because a missing robot is an ordinary outcome of a lookup, and an exception raised only to be swallowed a few lines later hides the intent. The helpers are private and static, so changing their return type touches nobody outside the class.

In the project write I keep a local allWritten that starts as true and drops to false whenever a child write fails. The alternative is to return false at the first failure. That would change more than the result: today the programs after a failing one are still attempted, and stopping early would leave them unwritten. Carrying on and reporting at the end keeps as much content in the tree as it has now and only makes the answer honest.

There is one trap in adding up the results. When FTLProjectVariables is null, the method first writes an empty variables file with Stream.Null, and then, if children are included, passes the null on to WriteFTLFileAsync, which just returns false. Nobody minds that while results are ignored. Counted naively, it would make every project without a variables file fail. The last write therefore has to run only when FTLProjectVariables is not null. The earlier write of the empty file does count, even when includeChildren is false, because if it fails the project lacks the variables object it was meant to get.

Take a project with its own variables file and two programs, A and B, where writing A returns false and the rest succeeds. Under the present lines the false from A is thrown away, B and the variables are written, and the result is true. Under the new lines A sets allWritten to false, B and the variables are still written, and the result is false. If the same project has no variables file and both programs succeed, the result is true now and stays true, because the empty file is written and the null is no longer passed on.

For the robot case, take a variables file whose parent path ends in the placeholder, then R1, then the FTL folder, with no robot called R1 in the project. robotName becomes "R1", the lookup presumably gives null, the helper returns at its first check, and the write reports true with nothing stored. With the new lines the helper returns false at that same check and the write returns false. With a robot R1 present, the helper creates or modifies the variables object as it does now and returns true.

A null FTLPrograms still throws in the loop and becomes false through the catch, as the comment there says. I leave the catch blocks alone; with the project write returning allWritten from inside the try, and both catches returning false, no return is needed after them. The comments that describe ignored results and a caller that still reports true become wrong, so they have to change too. The sync dialog's view model constructs this service together with the remote one; how it reacts to false still has to be checked, since it will now see that value in cases where it used to get true.

Tests should pin down the result and the side effect together: a failing first program gives false while the second one is present in the tree; a project with no variables file and healthy programs gives true; robot variables for an unknown robot give false, and for a known one true. A missing program factory should give false for the program and for a project that contains it. Since the object manager is reached through the static APEnvironment, these probably need a CoDeSys test environment rather than simple fakes.

@@ -96,32 +96,45 @@
                     }
                 }
 
+                // A failed write does not stop the remaining ones, but it makes the whole project
+                // write report false.
+                bool allWritten = true;
+
                 // Writing an empty variables file (Stream.Null) whose ParentDirectory is the
                 // project lets WriteFTLFileAsync find the project by path and create an empty
-                // variables object. Its result is ignored.
+                // variables object.
                 if (project.FTLProjectVariables == null)
                 {
                     // This will cause the creation of a "FTLProjectVariables" Codesys object for the FTLProject.
-                    await WriteFTLFileAsync(projectHandle, new FTLFile(project.Path + FTLFileBase.PathSeparator + FTLFileBase.PROJECT_VARIABLES_FILENAME)
+                    allWritten = await WriteFTLFileAsync(projectHandle, new FTLFile(project.Path + FTLFileBase.PathSeparator + FTLFileBase.PROJECT_VARIABLES_FILENAME)
                     {
                         Content = Stream.Null,
                         ParentDirectory = project
                     }, ct).ConfigureAwait(false);
                 }
 
-                // Child results are ignored, so the method returns true unless something throws.
-                // If FTLProjectVariables was null, null is passed on the last write below, which
-                // just returns false.
+                // Every child is attempted, even after an earlier one has failed.
                 if (includeChildren)
                 {
                     // A null FTLPrograms throws here and is turned into false by the catch.
                     foreach (FTLFileSystem.FTLProgram program in project.FTLPrograms)
                     {
-                        await WriteFTLProgramAsync(projectHandle, program, ct).ConfigureAwait(false);
-                    }
-
-                    await WriteFTLFileAsync(projectHandle, project.FTLProjectVariables, ct).ConfigureAwait(false);
-                }
+                        if (!await WriteFTLProgramAsync(projectHandle, program, ct).ConfigureAwait(false))
+                        {
+                            allWritten = false;
+                        }
+                    }
+
+                    // Without a variables file the empty one written above is all there is to
+                    // write, so its absence is not a failure.
+                    if (project.FTLProjectVariables != null
+                        && !await WriteFTLFileAsync(projectHandle, project.FTLProjectVariables, ct).ConfigureAwait(false))
+                    {
+                        allWritten = false;
+                    }
+                }
+
+                return allWritten;
             }
             catch (AddObjectConstraintException)
             {
@@ -131,8 +144,6 @@
             {
                 return false;
             }
-
-            return true;
         }
 
         public async Task<bool> WriteFTLFileAsync(int projectHandle, FTLFile variablesFile, CancellationToken ct = default(CancellationToken))
@@ -168,9 +179,12 @@
                 if (projectObject == null && !string.IsNullOrEmpty(localVariablesPath) && localVariablesPath.Contains(FTLFileBase.PLC_LOGIC_PLACEHOLDER) && localVariablesPath.EndsWith(FTLFileBase.FTL_FOLDERNAME))
                 {
                     string robotName = System.IO.Directory.GetParent(localVariablesPath)?.Name;
-                    // If no robot has that name, the helper returns without doing anything, and
-                    // the method still reports true.
-                    CreateOrUpdateRobotVariablesObject(projectHandle, Helper.FTLHelper.GetRobotObjectByName(projectHandle, robotName), variables);
+                    // If no robot has that name, there is no place for the variables and the
+                    // write fails.
+                    if (!CreateOrUpdateRobotVariablesObject(projectHandle, Helper.FTLHelper.GetRobotObjectByName(projectHandle, robotName), variables))
+                    {
+                        return false;
+                    }
                 }
                 else
                 {
@@ -237,7 +251,10 @@
 
                 // The program's extension is stripped, so the object name is the bare file name.
                 var programName = System.IO.Path.GetFileNameWithoutExtension(program.Name);
-                CreateOrUpdateProgramObject(projectHandle, programName, projectObject.MetaObject.ObjectGuid, codeText, variablesText);
+                if (!CreateOrUpdateProgramObject(projectHandle, programName, projectObject.MetaObject.ObjectGuid, codeText, variablesText))
+                {
+                    return false;
+                }
             }
             catch (AddObjectConstraintException)
             {
@@ -301,11 +318,12 @@
             }
         }
 
-        private static void CreateOrUpdateRobotVariablesObject(int projectHandle, IMetaObjectStub robotObjectHandle, string variables)
-        {
+        private static bool CreateOrUpdateRobotVariablesObject(int projectHandle, IMetaObjectStub robotObjectHandle, string variables)
+        {
+            // Without a robot nothing is written, which the caller has to learn.
             if (robotObjectHandle == null)
             {
-                return;
+                return false;
             }
 
             // The robot's variables object is the first child of that type under the robot node;
@@ -328,9 +346,11 @@
                     return robotVariablesObjectToModify.MetaObject;
                 });
             }
-        }
-
-        private static void CreateOrUpdateProgramObject(int projectHandle, string programName, Guid parentProjectObjectGuid, string code, string variables)
+
+            return true;
+        }
+
+        private static bool CreateOrUpdateProgramObject(int projectHandle, string programName, Guid parentProjectObjectGuid, string code, string variables)
         {
             // The program is looked up by name under the project object; Guid.Empty means it must
             // be created.
@@ -349,12 +369,12 @@
             {
                 // New programs are created through the registered program factory. If the factory
                 // is missing or does not return an FTLProgramObject, nothing is added and the
-                // caller still reports true.
+                // caller reports false.
                 var factory = APEnvironment.ObjectMgr.ObjectFactoryManager.GetFactory(new Guid(FTLProgramObjectFactory.ClassGuid));
                 var newFTLProgram = factory?.Create() as FTLProgramObject;
                 if (newFTLProgram == null)
                 {
-                    return;
+                    return false;
                 }
 
                 newFTLProgram.Statements = code;
@@ -364,6 +384,8 @@
                 // same file finds and updates it by name.
                 APEnvironment.ObjectMgr.AddObject(projectHandle, parentProjectObjectGuid, Guid.NewGuid(), newFTLProgram, programName, -1);
             }
+
+            return true;
         }
     }
 }
